The main menu has no real idea of where it is in the trip from menu to level and back. The back button can fire while the level is still sliding in, leaving the player on a menu that is invisible and will not take input. Leaving a level twice unloads the scene twice and raises the menu events twice. A level can also be started while another is still loaded or still unloading. The menu should handle one level at a time. A back request during the slide-in should still be honoured. "Menu loaded" should mean the old level is really gone.

Today the menu tracks its situation with two loose booleans. `isLoading` is true only while the coroutine waits on `LoadSceneAsync`. `isInTutorial` remembers which scene kind was loaded. Neither says whether a level is on screen, whether the menu is still sliding away, or whether a level is being unloaded. `LoadLevel` starts the coroutine unconditionally. `ReloadMainMenu` runs its whole body whenever it is called, whatever the menu is doing at that moment.

The worst case is the short window after loading. `LoadLevelCoroutine` calls `HideMainMenu` and then `ShowBannerElements` in the same frame. The banner, with its back button, therefore slides in while the menu is still on its relative slide off to the left. Suppose the player presses that back button 0.2 seconds after the scene loads. `ReloadMainMenu` starts a second tween on the same anchored X towards 0, clears `_quitLevelEvent`, and calls `EnableMenuUI(true)`. Then the slide-out finishes. Its `OnComplete` still calls the level-loaded callback, still subscribes a fresh back handler into the `_quitLevelEvent` that was just cleared, and calls `DisableMenuUI(true)`, which sets the alpha to 0 and interactable to false. The slide-back finishes later and unloads the scene. The player ends up on a menu with alpha 0 that ignores clicks, plus a stray back handler that calls `ReloadMainMenu` on a menu that is already showing.

Double exits are the second problem. The first `ReloadMainMenu` clears the input back handler, so a repeated hardware back press is harmless. But the banner back button probably stays clickable while it slides out, and the gameplay tutorial manager calls `ReloadMainMenu` directly. Two calls fire `OnMainMenuStartLoading` twice, which means `ResetMoney` runs twice for the tutorial. They also add two `OnComplete` callbacks that both call `UnloadSceneAsync` on the same scene name, and they fire `OnMainMenuLoaded` twice.

The third problem is starting a level at the wrong time. `LevelSelector` checks `isLoading` before calling `LoadLevel`, but that flag is false again as soon as the scene has loaded. Nothing stops a second additive load while a level is playing. That second load would overwrite `_activeScene` and orphan the first scene. Nothing stops a load while the old scene is still unloading either. `OnMainMenuLoaded` fires from the tween callback right after `UnloadSceneAsync` is only started, not finished. A quick level pick after that event could load "Game" while the previous "Game" is still present, and unloading by name would then be ambiguous.

All three come from the same cause: there is no single answer to "where is the menu now". I want one explicit state that moves through a fixed cycle. `Menu` means the menu is on screen and ready. `LoadingLevel` covers the scene load and the slide-out. `InLevel` means the menu is hidden and a level is playing. `ReturningToMenu` covers the slide-back and the unload. I expose it as a public nested `MenuState` enum with a read-only `State` property so other menu scripts can ask. The field behind it is private, so only this class moves it forward.

I considered patching each symptom separately: widening `isLoading`, adding a "reloading" bool, and killing the slide tween inside `ReloadMainMenu`. Killing a relative tween halfway leaves the menu at an arbitrary offset. Separate booleans would also still allow combinations that make no sense. I also keep `isLoading` exactly as it is, because `LevelSelector` reads it and I do not want its timing to move for that caller. The new state lives beside it instead of replacing it.

`LoadLevel` only proceeds from `Menu`. It switches to `LoadingLevel` before starting the coroutine and clears any stale return request. Any other call is silently refused. This covers a second pick during loading, a pick while playing, and a pick during the unload. `LoadGameplayTuto` calls `LoadLevel` from `Start` when the tutorial flag is missing. At that point the state is still its initial `Menu`, so the first-run tutorial is unaffected.

The switch to `InLevel` belongs at the very end of the slide-out's `OnComplete`, after the callback, the back subscription and `DisableMenuUI(true)`. Only then is the level really in front of the player with nothing left to overwrite the menu's visibility. Setting it at the end of the coroutine would be too early, because that is exactly the moment before the damaging `OnComplete` has run.

A back request during `LoadingLevel` should not simply be dropped. The player pressed a visible button, and ignoring it would feel like a dead control. `ReloadMainMenu` therefore records the request in a private flag and returns. When the slide-out completes and the state becomes `InLevel`, the flag is checked, cleared, and `ReloadMainMenu` runs for real. That return then starts from a clean, fully hidden menu. In the 0.2 second example, the menu now finishes sliding out, the level-loaded callback runs once, and the menu immediately slides back at full alpha and interactable. The player is not stranded.

Outside `LoadingLevel`, `ReloadMainMenu` only acts from `InLevel` and moves straight to `ReturningToMenu` before doing anything else. A second call during the return, or a call while already on the menu, does nothing. `OnMainMenuStartLoading` therefore fires once per exit, the tutorial is marked complete once, and only one slide-back and one unload are started.

The unload moves into its own coroutine, started from the slide-back's `OnComplete`. The coroutine takes `_activeScene`, clears it, and yields on the `UnloadSceneAsync` operation. It skips the wait if the name is empty or the operation comes back null. After that it resets `isInTutorial`, returns the state to `Menu`, and raises `OnMainMenuLoaded`. Callers will notice one change: `OnMainMenuLoaded` now arrives when the old scene has actually been unloaded, a few frames later than before. Probably nobody relies on the old timing. Level selectors refresh their money check on this event, and that is more correct once the level's objects are gone. `ActiveLevel` is still cleared immediately, as the existing comment says, and the empty back handler for the menu is still added to `_quitGame` at once.

The existing comment about unloading after the slide-back stays true. I extend it to say that the menu counts as loaded only when the unload has finished. `OnMainMenuLoadedVoid` stays as it is, since it is an explicit manual trigger. The `reloadMenuInput` parameter of `HideMainMenu` keeps its meaning, and the state change happens whether or not input is rewired.

A test should pin down several things. A `LoadLevel` call during `LoadingLevel`, `InLevel` or `ReturningToMenu` starts no second scene load. Two back requests in a level produce exactly one `OnMainMenuStartLoading` and one `OnMainMenuLoaded`. A back request issued before the slide-out completes ends with the menu at alpha 1, interactable, and the state at `Menu`. `OnMainMenuLoaded` fires only after the unloaded scene no longer appears among the loaded scenes.

@@ -11,6 +11,26 @@
 	public bool isLoading = false;
 	public bool isInTutorial = false;
 
+	/// <summary>
+	/// Where the menu is in its round trip to a level and back.
+	/// </summary>
+	public enum MenuState
+	{
+		// The menu is on screen and can start a level.
+		Menu,
+		// A level or tutorial scene is loading, or the menu is still sliding away from it.
+		LoadingLevel,
+		// The level is playing and the menu is hidden.
+		InLevel,
+		// The menu is sliding back and the level scene is being unloaded.
+		ReturningToMenu
+	}
+
+	public MenuState State
+	{
+		get { return _state; }
+	}
+
 	public event Action OnMainMenuLoaded;
 	public event Action OnMainMenuStartLoading;
 
@@ -38,6 +58,10 @@
 
 	GameManager _gameManager;
 	string _activeScene;
+
+	MenuState _state = MenuState.Menu;
+	// A request to go back that arrived while the level was still sliding in.
+	bool _returnRequested = false;
 
 	CanvasGroup _uiCanvas;
 	InputManager _inputs;
@@ -125,6 +149,16 @@
 						}).AddTo(_quitLevelEvent);
 					}
 					DisableMenuUI(true);
+
+					// Only now is the level fully in front of the player: nothing is left to
+					// overwrite the menu's visibility, so it is safe to leave the level again.
+					_state = MenuState.InLevel;
+
+					if (_returnRequested)
+					{
+						_returnRequested = false;
+						ReloadMainMenu();
+					}
 				});
 	}
 
@@ -154,6 +188,16 @@
 
 	public void LoadLevel(LevelData Level, bool loadTuto = false)
 	{
+		// Only one level scene may exist next to the menu. A request while a level is loading,
+		// playing or being unloaded would load another additive scene and lose track of the
+		// first one, so it is refused.
+		if (_state != MenuState.Menu)
+		{
+			return;
+		}
+
+		_state = MenuState.LoadingLevel;
+		_returnRequested = false;
 		StartCoroutine(LoadLevelCoroutine(Level, loadTuto));
 	}
 
@@ -198,6 +242,23 @@
 
 	public void ReloadMainMenu()
 	{
+		// The back button, the back input and the tutorial can all ask for the menu. A request
+		// while the level is still sliding in is kept and carried out once the level is shown.
+		if (_state == MenuState.LoadingLevel)
+		{
+			_returnRequested = true;
+			return;
+		}
+
+		// Any other request outside a fully shown level (already returning, or already on the
+		// menu) is ignored, so the level is left only once.
+		if (_state != MenuState.InLevel)
+		{
+			return;
+		}
+
+		_state = MenuState.ReturningToMenu;
+
 		// Leaving the tutorial by any route marks it complete.
 		if (isInTutorial)
 		{
@@ -214,17 +275,12 @@
 		EnableMenuUI(true);
 		HideBannerElements();
 
-		// The level scene is unloaded only after the menu has slid back into place.
+		// The level scene is unloaded only after the menu has slid back into place, and the menu
+		// counts as loaded only once that unload has finished.
 		UITransform.DOAnchorPosX(0, _animationDuration).SetUpdate(UpdateType.Normal, true).SetEase(Ease.InOutSine, 3f)
 						.OnComplete(() =>
 						{
-							SceneManager.UnloadSceneAsync(_activeScene);
-							isInTutorial = false;
-
-							if (OnMainMenuLoaded != null)
-							{
-								OnMainMenuLoaded();
-							}
+							StartCoroutine(UnloadActiveSceneCoroutine());
 						});
 
 		// ActiveLevel is cleared at once, before the scene unload finishes.
@@ -233,6 +289,32 @@
 		_inputs.OnBackObservable.Subscribe(x =>
 		{
 		}).AddTo(_quitGame);
+	}
+
+	IEnumerator UnloadActiveSceneCoroutine()
+	{
+		string sceneToUnload = _activeScene;
+		_activeScene = null;
+
+		// The menu is not ready for a new level until the old scene is really gone: scenes are
+		// loaded by name, so loading the same scene while the old one is still unloading would
+		// leave two scenes of that name side by side.
+		if (!string.IsNullOrEmpty(sceneToUnload))
+		{
+			AsyncOperation unload = SceneManager.UnloadSceneAsync(sceneToUnload);
+			if (unload != null)
+			{
+				yield return unload;
+			}
+		}
+
+		isInTutorial = false;
+		_state = MenuState.Menu;
+
+		if (OnMainMenuLoaded != null)
+		{
+			OnMainMenuLoaded();
+		}
 	}
 
 	public void OnMainMenuLoadedVoid()
